The receive tests only cover CR LF lines (type 0) and hex (type 4). Nothing checks how CR-only (type 1) and LF-only (type 2) input is split into lines, or how a partial line is joined to the next chunk. A regression there would go unnoticed.

The send test pins all four terminator types: CR LF, CR, LF and nothing. Receiving is only exercised for type 0, in CrLfLinesAreSplitAndJoined and the timeout tests, and for type 4 in HexTypeConvertsBothWays. That test checks four things: a chunk with two terminated lines comes back as two messages, a line without its terminator is held back, the held part is joined to the next chunk, and a long chunk of 200 short lines comes back whole from one call. Types 1 and 2 use a different terminator, so their splitting probably runs through a separate branch or a separate terminator comparison. A mistake there, such as splitting type 1 on LF or dropping the held bytes, would pass every current test.

I could parameterise the existing CR LF test over the terminator. That would mean rewriting its messages and the 200-line chunk check, which is sized around a 7/8/9-byte CR LF line. I would rather add a sibling test with the same shape for types 1 and 2 and leave the CR LF test as it is. I also adjust the header comment so it says that cutting into lines covers each terminator type, not just one.

The expectations follow the send framing. Type 1 appends CR, so on receive it should split on CR. Type 2 appends LF, so it should split on LF. That receive actually mirrors send this way is probably true, but it is exactly what the new test pins down.

For type 1, "A\rBC\r" should give the two messages A and BC. Then "AB" should give an empty list, and the following "C\r" should give the single message ABC. Type 2 should behave the same with "\n". Each protocol is fresh, so no leftover bytes leak between the CR and LF cases.

The partial-line steps leave nothing held at the end, because each ends with a terminator. No timeout handler is attached, so a stray timeout could not affect the assertions anyway. Today these cases have no coverage at all. With the new test, a wrong terminator would show up as a single unsplit message, such as "A\rBC\r" coming back whole or held back entirely.

@@ -1,6 +1,7 @@
 /*
  * Checks MessageProtocol's framing by its Type setting: what is appended on send, how received
- * bytes are cut into lines or turned into hex text, and how an unfinished line is handed over
+ * bytes are cut into lines on the CR LF, CR or LF terminator or turned into hex text, and how an
+ * unfinished line is handed over
  * through EventOnRcvMsgTimeout after a quiet spell. Each test builds a fresh protocol with
  * Protocol and compares byte arrays made with Ascii.
  */
@@ -76,6 +77,22 @@
         }
 
         [Fact]
+        public void CrAndLfLinesAreSplitAndJoined()
+        {
+            // Types 1 and 2 cut received lines on the same terminator they append when sending,
+            // and hold back an unterminated line just as type 0 does.
+            MessageProtocol cr = Protocol(1);
+            Assert.Equal(new[] { Ascii("A"), Ascii("BC") }, cr.GetReceiveMessage(Ascii("A\rBC\r")));
+            Assert.Empty(cr.GetReceiveMessage(Ascii("AB")));
+            Assert.Equal(new[] { Ascii("ABC") }, cr.GetReceiveMessage(Ascii("C\r")));
+
+            MessageProtocol lf = Protocol(2);
+            Assert.Equal(new[] { Ascii("A"), Ascii("BC") }, lf.GetReceiveMessage(Ascii("A\nBC\n")));
+            Assert.Empty(lf.GetReceiveMessage(Ascii("AB")));
+            Assert.Equal(new[] { Ascii("ABC") }, lf.GetReceiveMessage(Ascii("C\n")));
+        }
+
+        [Fact]
         public void PartialLineIsHandedOverAfterTimeout()
         {
             MessageProtocol protocol = Protocol(0);
